The schema test only proves that the dual preview member appears once its feature variable is set. Nothing checks that the same host drops it again when the variable goes away, so a flag that sticks after first being on would pass unnoticed. Cover that direction too.

SchemaShowsMembersByFeatureFlag asks for the schema twice on one host: once with CYVIREL_FEATURE_MSEXP370_DualPreview at its default, where dualPreviewSwitcher must be missing from the client members, and once with the variable at "ON", where it must be present. The finally block then sets the variable to null and the test ends. The comment says the flag is read per request, but the checks show only the step from off to on. A server that remembers the flag after first seeing it on would satisfy both of them.

The gap closes with a third schema request on the same host after the variable is cleared. It has to be the same host: a fresh one might start from clean state and hide exactly the stickiness I want to catch. It also belongs after the finally block rather than inside it, because an assertion that throws in a finally would mask an earlier failure from the try. If the "ON" check fails, the variable is still cleared and the last check is simply not reached.

Every request needs the same two steps, parsing the GetConfigurationSchema answer and picking the member whose key is "client". Writing them a third time would bury the point of the test, so I put them in a small private helper beside Stored and let all three requests use it. Single stays in the helper, so a missing or doubled client member still fails, and the "Client" label check stays as it is.

With the variable unset, the member is absent under the present lines; with "ON" it is present; back at null, nothing is asked. Under the new lines that last state must again give no dualPreviewSwitcher. A per-request flag passes all three, while one that latches on gives absent, present, present and fails at the end. I expect the server to pass as it stands, since it already notices the variable changing between requests, but that still has to be confirmed by running the test.

@@ -23,6 +23,13 @@
 		/// </summary>
 		private static NamedValues Stored(Host host)
 			=> host.Store.GetNamedValues(MFNamedValueType.MFSystemJsonFile, "CyviRel.Settings");
+
+		/// <summary>
+		/// Asks the domain for its schema anew and returns the "client" member of it.
+		/// </summary>
+		private static JToken ClientSchema(Host host)
+			=> JObject.Parse(host.Run("VaultSettings", "GetConfigurationSchema"))["Members"]
+				.Single(m => (string)m["Key"] == "client");
 
 		// The admin commands, answered from the settings.
 		[Fact]
@@ -182,9 +189,8 @@
 		public void SchemaShowsMembersByFeatureFlag()
 		{
 			using var host = new Host();
-			var schema = JObject.Parse(host.Run("VaultSettings", "GetConfigurationSchema"));
+			var client = ClientSchema(host);
 			// The label "Client" comes from the resources, not from the key.
-			var client = schema["Members"].Single(m => (string)m["Key"] == "client");
 			Assert.Equal("Client", (string)client["Label"]);
 			// The dual preview flag is off by default, so its member is missing.
 			Assert.DoesNotContain(client["Members"], m => (string)m["Key"] == "dualPreviewSwitcher");
@@ -194,8 +200,7 @@
 			Environment.SetEnvironmentVariable("CYVIREL_FEATURE_MSEXP370_DualPreview", "ON");
 			try
 			{
-				schema = JObject.Parse(host.Run("VaultSettings", "GetConfigurationSchema"));
-				client = schema["Members"].Single(m => (string)m["Key"] == "client");
+				client = ClientSchema(host);
 				Assert.Contains(client["Members"], m => (string)m["Key"] == "dualPreviewSwitcher");
 			}
 			finally
@@ -204,6 +209,11 @@
 				// process.
 				Environment.SetEnvironmentVariable("CYVIREL_FEATURE_MSEXP370_DualPreview", null);
 			}
+
+			// With the variable gone, the same host leaves the member out again, so the flag does
+			// not stick once it has been on.
+			client = ClientSchema(host);
+			Assert.DoesNotContain(client["Members"], m => (string)m["Key"] == "dualPreviewSwitcher");
 		}
 
 		// Legacy index settings and the old named-value namespace are read in the new form.
